Soft-deleted countries, provinces and cities can only be brought back by accident today. An update on a deleted province or city silently revives it, and so does a country update that sends IsDeleted false. When the name is unchanged, that revival skips the name-clash check, so it can produce two live siblings with the same name. Cities can also be added or moved under a deleted province.

We want a deliberate way to restore each level. It must refuse when the parent is deleted or a live sibling already uses the name. Accidental revivals through updates need the same clash check.

The service soft-deletes at all three levels, and each delete refuses while live children remain. DeleteCountry also clears IsActive along with setting IsDeleted. What the service lacks is the reverse operation. The only way a deleted row becomes live again is through the update branches. AddUpdateProvince and AddUpdateCity always write IsDeleted = false when they save an update. AddUpdateCountry copies req.IsDeleted onto the entity when the caller sends a non-null value.

Those revival paths are guarded only by the duplicate-name checks, and those checks run conditionally. In AddUpdateProvince the query runs only when the lowered name or the CountryId changes. In AddUpdateCity it runs only when the lowered name or the ProvincesId changes. In AddUpdateCountry it runs only when the lowered name changes. The comment above the province's IsDeleted assignment already admits this: updating a deleted province restores it without a duplicate check when the name and country are unchanged.

Here is a concrete case. Suppose "Vestland" in Norway is soft-deleted and a new live "Vestland" is then added there. The add is allowed because the add-time query filters on !x.IsDeleted. If anyone now updates the old row with the same Name and CountryId, the condition is false, no query runs, IsDeleted becomes false, and Norway has two live provinces named "Vestland". The country case is the same. Take a deleted "Spain" with id 5 and a live "Spain" with id 9. A request with Id 5, Name "Spain" and IsDeleted false passes straight through, and both countries become live.

A second weakness sits in AddUpdateCity. It only tests that the province exists. Its own comment says a soft-deleted province is accepted as parent, unlike the country check in AddUpdateProvince. This is the one way a live city can end up under a deleted province, and GetCitiesCountryId then returns such cities because it never looks at the province's IsDeleted. The other city readers probably serve them the same way. Any restore feature that promises "no live child under a dead parent" has to close this door too.

I want explicit restore operations: RestoreCountry, RestoreProvince and RestoreCity, each taking an id. Each one mirrors the shape of its delete counterpart. It rejects an id of zero or less with the same "Invalid ... ID" text, uses Find, and answers "... not found" when nothing matches. It refuses when the row is not deleted. Then it checks the parent and the name, sets the flag, saves, and reports through ObjectSerilization inside a try/catch that turns exceptions into failure results. Keeping the same messages and ordering as the deletes makes the pair predictable for callers.

The order of checks inside a restore matters. For a province, the parent country must be found and live. I reuse the exact text "Country not found or is deleted" that AddUpdateProvince uses. For a city, the parent province must be found and live. Only after that do I look for a live sibling whose lowered name matches, excluding the row itself by Id. The sibling check uses the same scope as the add-time checks. Countries are compared globally, provinces within their CountryId, and cities within their ProvincesId. I compute the lowered name into a local before the query, so the expression only compares a column against a parameter.

RestoreCountry sets IsActive back to true as well as clearing IsDeleted, because DeleteCountry clears both together. A restore that left the country inactive would not really reverse the delete. Restores do not cascade. A delete only succeeds once its live children are gone, so there is nothing to bring back automatically. Children that were deleted earlier are restored one at a time, top down, and the parent checks enforce that order.

I considered making the update branches refuse deleted rows outright and forcing everyone through the new methods. That would change what existing callers get: an update on a deleted province or city restores it today, and that behaviour is documented in comments. Instead I keep the revival but make it honest. The province and city conditions gain a leading IsDeleted test, so reviving a row always runs the sibling query. The country condition gains a term for the specific case of a deleted country receiving IsDeleted false. When req.IsDeleted is null, a deleted country stays deleted, so no clash is possible and no extra query runs.

With the new lines, the Vestland example runs the query because province.IsDeleted is true. It finds the live duplicate and returns "Province with this name already exists in this country" without saving. The Spain request with Id 5 triggers the query through the second term. The query finds id 9, and the caller gets "Country with this name already exists". A plain rename of a live country from "spain" to "Spain" still skips the query exactly as before, because IsDeleted is false on that row.

For AddUpdateCity, I keep "Province not found" for a missing province so that text does not change. I add a separate refusal, "Province is deleted", for a deleted one. The misleading comment is replaced with one describing the new rule. This affects both adding and moving cities. A request naming a deleted province now fails before either branch runs, where it used to succeed. Existing flows that add cities under live provinces, such as "Bergen" or "Flam" under a freshly added "Vestland", are untouched.

Several comments go stale with this work and have to be mended. The one above the country duplicate query now also names the revival case. The province query comment now mentions the restore case. The province IsDeleted comment has to stop claiming the check is skipped. The city query comment gets the same treatment as the province one. The city comment about clearing IsDeleted stays true as written. The comment on GetCitiesCountryId stays as is, because rows created before this rule may still exist.

There are edge cases in the restore methods. Restoring a live row answers "... is not deleted" rather than silently succeeding, which matches the "... is already deleted" refusal in the deletes. Restoring a city whose ProvincesId points at a missing province reports "Province not found or is deleted" and never reaches the name query. The new methods are public on the class. IAddress is defined elsewhere and probably does not declare them yet, so I still have to check whether callers that go through the interface should gain them there.

Tests should pin down several behaviours. Delete then restore the same city, province and country in bottom-up then top-down order, and expect the three "... restored successfully" messages. After the restore, GetCountries should report IsActive true for the country. RestoreCity under a deleted province should be refused, and so should RestoreProvince under a deleted country. Restoring a deleted "Vestland" while a live "Vestland" exists in the same country should fail with the clash message. A second case should repeat that through AddUpdateProvince with an unchanged name. Adding a city to a deleted province should return "Province is deleted". Adding to a missing province should still return "Province not found".

@@ -205,10 +205,11 @@
                     }
 
                     // Check if another country with same name exists (excluding current)
-                    if (country.Name.ToLower() != req.Name.ToLower())
-                    {
-                        // Runs only when the name changes beyond letter case; renaming "spain" to
-                        // "Spain" skips this query and excludes the row itself otherwise.
+                    if (country.Name.ToLower() != req.Name.ToLower() || (country.IsDeleted && req.IsDeleted == false))
+                    {
+                        // Runs when the name changes beyond letter case, or when a soft-deleted
+                        // country is revived by sending IsDeleted false; renaming a live "spain" to
+                        // "Spain" skips this query, and it excludes the row itself otherwise.
                         var existingCountry = db.Countries.Where(x => x.Name.ToLower() == req.Name.ToLower() && x.Id != req.Id && !x.IsDeleted).FirstOrDefault();
                         if (existingCountry != null)
                         {
@@ -317,6 +318,49 @@
         }
 
         /// <summary>
+        /// Reverses DeleteCountry by clearing IsDeleted and setting IsActive again, unless a live
+        /// country already uses the same lowered name. Provinces are not restored with it.
+        /// </summary>
+        public Object RestoreCountry(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Invalid country ID", false);
+                }
+
+                var country = db.Countries.Find(id);
+                if (country == null)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Country not found", false);
+                }
+
+                if (!country.IsDeleted)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Country is not deleted", false);
+                }
+
+                var name = country.Name.ToLower();
+                var existingCountry = db.Countries.Where(x => x.Name.ToLower() == name && x.Id != id && !x.IsDeleted).FirstOrDefault();
+                if (existingCountry != null)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Country with this name already exists", false);
+                }
+
+                country.IsDeleted = false;
+                country.IsActive = true;
+                db.SaveChanges();
+
+                return ObjectSerilization.GetSerilizedWithoutObject("Country restored successfully", true);
+            }
+            catch (Exception ex)
+            {
+                return ObjectSerilization.GetSerilizedWithoutObject("An error occurred while restoring country: " + ex.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Same add/update split as AddUpdateCountry, but names are unique per country, and the
         /// parent country must exist and be live before the province itself is checked.
         /// </summary>
@@ -356,10 +400,11 @@
                     }
 
                     // Check if another province with same name exists in same country
-                    if (province.Name.ToLower() != req.Name.ToLower() || province.CountryId != req.CountryId)
-                    {
-                        // Runs only when the lowered name or the country changes, and excludes the
-                        // province being updated so it cannot clash with itself.
+                    if (province.IsDeleted || province.Name.ToLower() != req.Name.ToLower() || province.CountryId != req.CountryId)
+                    {
+                        // Runs when the lowered name or the country changes, or when the province is
+                        // soft-deleted and this update restores it; excludes the province being
+                        // updated so it cannot clash with itself.
                         var existingProvince = db.Provinces.Where(x => x.Name.ToLower() == req.Name.ToLower() && x.CountryId == req.CountryId && x.Id != req.Id && !x.IsDeleted).FirstOrDefault();
                         if (existingProvince != null)
                         {
@@ -370,8 +415,8 @@
                     province.Name = req.Name;
                     province.CountryId = req.CountryId;
                     // Saving an update always sets IsDeleted to false, so updating a deleted
-                    // province restores it without a duplicate check against live rows when the
-                    // name and country are unchanged.
+                    // province restores it, after the duplicate check above has run against live
+                    // rows.
                     province.IsDeleted = false;
                     db.SaveChanges();
 
@@ -455,6 +500,55 @@
         }
 
         /// <summary>
+        /// Reverses DeleteProvince when its country is live and no live province of that country
+        /// already uses the same lowered name.
+        /// </summary>
+        public Object RestoreProvince(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Invalid province ID", false);
+                }
+
+                var province = db.Provinces.Find(id);
+                if (province == null)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Province not found", false);
+                }
+
+                if (!province.IsDeleted)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Province is not deleted", false);
+                }
+
+                var country = db.Countries.Find(province.CountryId);
+                if (country == null || country.IsDeleted)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Country not found or is deleted", false);
+                }
+
+                var name = province.Name.ToLower();
+                var countryId = province.CountryId;
+                var existingProvince = db.Provinces.Where(x => x.Name.ToLower() == name && x.CountryId == countryId && x.Id != id && !x.IsDeleted).FirstOrDefault();
+                if (existingProvince != null)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Province with this name already exists in this country", false);
+                }
+
+                province.IsDeleted = false;
+                db.SaveChanges();
+
+                return ObjectSerilization.GetSerilizedWithoutObject("Province restored successfully", true);
+            }
+            catch (Exception ex)
+            {
+                return ObjectSerilization.GetSerilizedWithoutObject("An error occurred while restoring province: " + ex.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Mirrors AddUpdateProvince one level down, with city names unique per province.
         /// </summary>
         public Object AddUpdateCity(CityDataModel req)
@@ -478,11 +572,16 @@
 
                 // Check if province exists
                 var province = db.Provinces.Find(req.ProvinceId);
-                // Only existence is tested, so a soft-deleted province is accepted as parent,
-                // unlike the country check in AddUpdateProvince.
+                // A soft-deleted province is refused as parent, like the country check in
+                // AddUpdateProvince, so no city is added or moved under a deleted province.
                 if (province == null)
                 {
                     return ObjectSerilization.GetSerilizedWithoutObject("Province not found", false);
+                }
+
+                if (province.IsDeleted)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Province is deleted", false);
                 }
 
                 if (req.Id > 0)
@@ -495,11 +594,11 @@
                     }
 
                     // Check if another city with same name exists in same province
-                    if (city.Name.ToLower() != req.Name.ToLower() || city.ProvincesId != req.ProvinceId)
-                    {
-                        // Runs only when the lowered name or the province changes; moving a city
-                        // to another province triggers the check against that province's live
-                        // cities.
+                    if (city.IsDeleted || city.Name.ToLower() != req.Name.ToLower() || city.ProvincesId != req.ProvinceId)
+                    {
+                        // Runs when the lowered name or the province changes, or when the city is
+                        // soft-deleted and this update restores it; moving a city to another
+                        // province triggers the check against that province's live cities.
                         var existingCity = db.Cities.Where(x => x.Name.ToLower() == req.Name.ToLower() && x.ProvincesId == req.ProvinceId && x.Id != req.Id && !x.IsDeleted).FirstOrDefault();
                         if (existingCity != null)
                         {
@@ -601,6 +700,55 @@
         }
 
         /// <summary>
+        /// Reverses DeleteCity when its province is live and no live city of that province already
+        /// uses the same lowered name.
+        /// </summary>
+        public Object RestoreCity(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Invalid city ID", false);
+                }
+
+                var city = db.Cities.Find(id);
+                if (city == null)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("City not found", false);
+                }
+
+                if (!city.IsDeleted)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("City is not deleted", false);
+                }
+
+                var province = db.Provinces.Find(city.ProvincesId);
+                if (province == null || province.IsDeleted)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("Province not found or is deleted", false);
+                }
+
+                var name = city.Name.ToLower();
+                var provinceId = city.ProvincesId;
+                var existingCity = db.Cities.Where(x => x.Name.ToLower() == name && x.ProvincesId == provinceId && x.Id != id && !x.IsDeleted).FirstOrDefault();
+                if (existingCity != null)
+                {
+                    return ObjectSerilization.GetSerilizedWithoutObject("City with this name already exists in this province", false);
+                }
+
+                city.IsDeleted = false;
+                db.SaveChanges();
+
+                return ObjectSerilization.GetSerilizedWithoutObject("City restored successfully", true);
+            }
+            catch (Exception ex)
+            {
+                return ObjectSerilization.GetSerilizedWithoutObject("An error occurred while restoring city: " + ex.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Returns live cities of one country by following each city's Province navigation to its
         /// CountryId, which the query turns into a join.
         /// </summary>
